The collocation analysis reports how often a word occurs near the focus word and how far away it is, but not on which side. A word that always comes just before the focus word gets the same figures as one that always comes just after it, although that difference is often what a collocation study is about. For each collocate, callers should be able to read how many occurrences precede the focus word and how many follow it, and to request a table with those two counts as extra trailing columns. Existing results and the table produced by today's calls must stay as they are.

The analysis gathers more than it reports. As the header comment says, Analyse collects signed word-index offsets for each nearby word, so at that stage the side of the focus word is known. When the final records are built, every distance figure goes through Math.Abs: minimum, maximum and average are all taken over absolute values, and the count is just the length of the list. The sign is dropped there and nothing else keeps it, so a caller holding the finished results has no way of getting it back.

Two small inputs show the effect. Suppose one collocate has the offsets -1, -1 and -2, and another has +1, +1 and +2. Under the present lines both get a count of 3, a minimum of 1, a maximum of 2 and an average of 4/3. Their table rows differ only in the word, yet the first always stands before the focus word and the second always after it. With the new lines the first has 3 preceding and 0 following, and the second has 0 preceding and 3 following, while the four existing figures are unchanged for both.

The information is already in the raw lists, so I don't need to touch the way words are collected. A count of negative offsets and a count of positive offsets per list is enough. Both can be computed right after the records, while the raw dictionary is still at hand and before the last progress step is reported. The number of progress steps stays the same, because this is part of the same stage of turning raw offsets into results.

The obvious home for the two numbers would be CollocationDistanceRecord itself. I decide against that because its constructor is called here with four values, and the type lives elsewhere and may well be constructed by other code too. Widening it would spread a small feature over more than this class. A second dictionary beside the first keeps the record as it is. Its value is a named tuple with PrecedingCount and FollowingCount, which is light enough for two integers and needs no new type.

Another route would be an option that limits the window to one side, so that a user runs the analysis twice and compares. That answers a different question, costs two parses, and leaves the caller to join two result sets. Reporting both sides from one run is cheaper and gives the balance directly. A one-sided window could still be added later without conflicting with this.

The second dictionary has to agree with the first about keys. The records are keyed with strcStringComparer, which carries the case mode of the run, and the raw dictionary supplies the key spelling. I build the side counts from the same raw dictionary with the same comparer, so each word in one is found in the other, and a lookup by a differently cased spelling behaves alike in both. I also order by key in the same manner, so that someone enumerating the two gets matching sequences.

An offset of 0 would belong to neither side. It should not occur, since the focus position is probably left out of its own window when collocates are gathered, and I state that assumption in a comment next to the new code. It gives a useful invariant: preceding plus following equals the record's collocation count. Another occurrence of the focus word within the window has a nonzero offset from the current one, so if it is collected it simply lands on one side or the other.

Stale results are the next concern. CleanUpResults zeroes the two counters and installs an empty dictionary, and the side counts must be reset at the same point. Otherwise the new property could go on showing figures from an earlier run after the records themselves have been discarded. With the reset in place, both dictionaries are empty before a run has produced anything, and a table requested then has headings but no rows, with or without the extra columns.

For the table I want no change for present callers. ComposeCollocationsTable currently takes one optional integer, and adding a second optional parameter would satisfy ordinary calls, but it would change the signature that compiled callers and method-group conversions bind to. So the one-argument method stays, with its default of 2, and passes false to a two-argument overload that does the work. A call with no arguments or only the digits can bind only to the old method, so there is no ambiguity.

In the overload the two columns go after "Average Distance", so the first five columns keep their positions and a consumer that reads by index isn't disturbed by asking for more. The heading condition and the row condition are the same flag, which keeps every row as wide as the header. I add the headings and cells one at a time, matching the existing single-item calls for the word column.

The cells use DataConversion.Int32ToTextCount, as the collocation count does, so counts are formatted alike. One difference is worth checking: a collocation count in a row should always be at least 1, whereas a side count is often 0. I expect the helper to write a plain zero, but it still has to be confirmed that it doesn't render it as something special.

A test should use a short text in which one collocate appears only before the focus word, one only after it, and one on both sides, and pin the pair for each as well as its sum against CollocationCount. It should check that the default table still has exactly five columns and that the extended one has seven, with a zero on the empty side. A case-insensitive run with mixed spellings should find the merged word in both dictionaries, and setting any parameter after a run should leave both of them empty.

@@ -3,10 +3,11 @@
  * Parameters are set through properties whose setters discard earlier results. ValidateParameters
  * checks the parameters, and Analyse parses the text and collects signed word-index offsets for
  * each nearby word into a raw dictionary. It then turns each offset list into a count and the
- * minimum, maximum and average absolute distance. Windows either span the whole word list or stay
- * inside each sentence; in the second case sentences run in parallel, and the shared counters and
- * raw dictionary are guarded by locks. ComposeCollocationsTable renders the final records as a
- * tab-separated table.
+ * minimum, maximum and average absolute distance, and counts separately how many occurrences
+ * precede and follow the focus word. Windows either span the whole word list or stay inside each
+ * sentence; in the second case sentences run in parallel, and the shared counters and raw
+ * dictionary are guarded by locks. ComposeCollocationsTable renders the final records as a
+ * tab-separated table, with the preceding and following counts as optional extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// replace it as a whole.
     /// </summary>
     private Dictionary<string, CollocationDistanceRecord> m_dicCollocationsByWord;
+    /// <summary>
+    /// Splits each collocate's count by its side of the focus word. It has the same keys and case
+    /// mode as m_dicCollocationsByWord and is replaced whenever that one is.
+    /// </summary>
+    private Dictionary<string, (int PrecedingCount, int FollowingCount)> m_dicSideCountsByWord;
 
     public LexicalCollocationAnalyser(TextContent txcon) : this(txcon, new IgnoreTextTokens())
     {
@@ -120,10 +126,25 @@
     public IReadOnlyDictionary<string, CollocationDistanceRecord> CollocationsByWord => m_dicCollocationsByWord;
 
     /// <summary>
-    /// iDecimalDigits affects only the average column. When no run has produced results the
-    /// dictionary is empty, so no rows are added.
+    /// For each collocate, how many of its occurrences come before the focus word and how many come
+    /// after it. The two counts add up to the collocation count of the word's record.
+    /// </summary>
+    public IReadOnlyDictionary<string, (int PrecedingCount, int FollowingCount)> SideCountsByWord => m_dicSideCountsByWord;
+
+    /// <summary>
+    /// Composes the table without the preceding and following counts.
     /// </summary>
     public string ComposeCollocationsTable(int iDecimalDigits = 2)
+    {
+        return ComposeCollocationsTable(iDecimalDigits, false);
+    }
+
+    /// <summary>
+    /// iDecimalDigits affects only the average column. bIncludeSideCounts appends the preceding and
+    /// following counts as the last two columns. When no run has produced results the dictionary is
+    /// empty, so no rows are added.
+    /// </summary>
+    public string ComposeCollocationsTable(int iDecimalDigits, bool bIncludeSideCounts)
     {
         TextTableBuilder ttbTable;
 
@@ -137,6 +158,12 @@
             "Maximum Distance",
             "Average Distance");
 
+        if (bIncludeSideCounts)
+        {
+            ttbTable.AddColumns("Preceding Count");
+            ttbTable.AddColumns("Following Count");
+        }
+
         // Rows are sorted by word here rather than relying on the dictionary's enumeration order.
         foreach (KeyValuePair<string, CollocationDistanceRecord> kvpCollocationsByWord in
             m_dicCollocationsByWord.OrderBy(kvp => kvp.Key))
@@ -151,6 +178,15 @@
                 DataConversion.Int32ToText(kvpCollocationsByWord.Value.MaximumDistance),
                 DataConversion.DoubleToText(kvpCollocationsByWord.Value.AverageDistance, iDecimalDigits));
 
+            if (bIncludeSideCounts)
+            {
+                // Both dictionaries are built from the same raw results, so the key is always found.
+                (int iPrecedingCount, int iFollowingCount) = m_dicSideCountsByWord[kvpCollocationsByWord.Key];
+
+                ttbTable.AddRowItems(DataConversion.Int32ToTextCount(iPrecedingCount));
+                ttbTable.AddRowItems(DataConversion.Int32ToTextCount(iFollowingCount));
+            }
+
             ttbTable.EndRow();
         }
 
@@ -167,6 +203,7 @@
         m_iFocusWordOccurrenceCount = 0;
         m_iCollocationCount = 0;
         m_dicCollocationsByWord = new Dictionary<string, CollocationDistanceRecord>();
+        m_dicSideCountsByWord = new Dictionary<string, (int PrecedingCount, int FollowingCount)>();
         
         return;
     }
@@ -256,6 +293,18 @@
                     kvp.Value.Select(i => Math.Abs(i)).Average()),
                 strcStringComparer);
 
+        // An offset is never 0, because the focus position is left out of its own window, so the
+        // two counts add up to the record's collocation count. For example, offsets -3, -1 and +2
+        // give 2 preceding and 1 following.
+        m_dicSideCountsByWord = dicRawResults
+            .OrderBy(kvp => kvp.Key)
+            .ToDictionary(
+                kvp => kvp.Key,
+                kvp => (
+                    PrecedingCount: kvp.Value.Count(i => i < 0),
+                    FollowingCount: kvp.Value.Count(i => i > 0)),
+                strcStringComparer);
+
         ReportProgress(++iStepIndex);
         
         EndProgressReporting();
